The second attract screen draws nothing of its own. Its Draw opens and closes an empty sprite batch, and the font it loads is never used. While the planet is built on a background thread, nothing on screen shows that work is going on. Once the planet is ready, nothing shows how long the demo will run before it returns to the title screen. The screen should show an animated "generating" message during generation, and a bar that empties as the countdown to the title screen runs out. Both should fade with the screen's transition.

Today the screen does three things. LoadContent creates its ContentManager, loads the "Font\\gamefont" sprite font, and starts a thread that calls ScreenManager.newPlanet(true). Update waits for ScreenManager.Planet.isGenerated. It then counts frames up to TIMER, which is 900, and at that point exits to a new TitleScreen and calls removeAttractState. Draw fetches the sprite batch and viewport and computes a transition-faded white colour, then calls Begin and End with nothing between them. The font and the colour are prepared and then thrown away. It looks as if the on-screen part of the screen was planned and never written.

This leaves a real gap in what the player sees. Generation can take a noticeable while, because it runs on its own thread precisely so that updates and drawing keep going. But the screen draws nothing, so that responsiveness buys nothing visible. After generation finishes, 900 more updates pass before the title screen returns, and nothing tells the viewer that a timer is running at all. I want two small pieces of overlay. One is a status line reading "Generating planet" with dots that cycle while the planet is not ready. The other is a thin bar along the bottom edge that starts full width once the planet is generated and shrinks to nothing as the countdown reaches TIMER.

For the dots I keep a float timer and an integer dot count. In Update, when isGenerated is false, I add gameTime.ElapsedGameTime.TotalSeconds to the timer. Each time it passes DOT_INTERVAL (0.4 seconds), I subtract the interval and advance the count modulo MAX_DOTS + 1. That gives zero to three dots and then wraps around. I hang this on an else branch of the existing isGenerated check, so the countdown logic in the other branch is untouched. Using elapsed time rather than frames means the animation speed does not depend on frame rate. I leave the existing countdown as a frame count, as it is now, because changing how long the demo lasts is not part of this.

For the bar, I could compute the width in Draw straight from count. But the exit branch sets count back to 0 right after ExitScreen. The screen keeps drawing during its half-second transition off, so a bar derived from count would jump back to full width while it fades out. To avoid that, I keep a separate barFraction that starts at 1. It is only recomputed directly after count++, as 1 minus count / TIMER. The exit branch never touches it, so it stays at whatever the last increment left. If HandleInput exits early, the bar simply freezes at its current length while it fades.

Drawing a filled rectangle needs a texture. The common approach is a 1×1 white Texture2D filled with SetData. I create it in LoadContent next to the font, from ScreenManager.GraphicsDevice. It is not loaded through the ContentManager, so content.Unload() will not release it. UnloadContent therefore has to dispose it explicitly, and I clear the field afterwards so a second unload does no harm.

The text goes in a small private helper placed just before Draw. It keeps Draw short and keeps the measuring logic in one place. I measure "Generating planet" with the full three dots rather than the current string. That pins the left edge, so the text stays still as dots appear instead of re-centring every 0.4 seconds. The text is centred horizontally and sits a little above the bar's strip, at four bar heights plus its own height from the bottom. I draw it twice: a black shadow offset by two pixels, then the faded white colour on top. The shadow keeps it readable over whatever the planet renderer puts behind it. The shadow is multiplied by TransitionAlpha in the same way the existing colour is, so both fade together.

Draw then branches on ScreenManager.Planet.isGenerated, exactly as Update already does. If the planet is generated, it draws the bar with width viewport.Width × barFraction and height BAR_HEIGHT (6) at the bottom edge, tinted with the existing faded colour. Otherwise it calls the helper. Update already reads ScreenManager.Planet.isGenerated every frame, so I assume Planet is set up before this screen starts updating. Reading it the same way in Draw adds no new assumption.

Here is an example during generation. After 1.0 second of updates at about 60 frames a second, the timer has crossed 0.4 and 0.8. So dotCount is 2 and the screen shows "Generating planet..". Under the present lines the same moment shows nothing but whatever sits behind this screen. At 1.6 seconds the count wraps from 3 back to 0 and the text is bare again.

Here is an example during the countdown. With a 1280-pixel-wide viewport and count at 450 after its increment, barFraction is 1 − 450/900 = 0.5. The bar is 640 pixels wide and 6 pixels tall at y = viewport.Height − 6. On the update where count hits 899 and then 900, barFraction reaches 0. On the next update the exit branch fires, and the bar stays at width 0 through the transition off, even though count is reset to 0.

Some edge cases matter. isGenerated is written by the generation thread and read on the game thread, just as it is now. The worst case is one frame where Update and Draw disagree about it, which only shows the text one frame too long or the bar one frame early. There is also a frame in Draw between the planet finishing and the first increment, where barFraction is still 1 and the bar is full width, which is the intended start. Nothing about when the screen exits, what it adds, or the removeAttractState call changes. The AttractScreen1 caller that constructs this screen with no arguments keeps working, because the constructor is untouched.

Tests would pin down a few things. First, the dot count cycles 0, 1, 2, 3, 0 at 0.4-second steps while isGenerated is false, and stops advancing once it becomes true. Second, barFraction equals 1 − count/TIMER after each increment and reaches exactly 0 on the update where count becomes TIMER. Third, barFraction is not reset when the exit branch sets count to 0. Finally, UnloadContent disposes the blank texture and can be called twice without throwing.

I do not add a "press to continue" prompt. HandleInput uses IsNextScreen, and which buttons or keys that means is defined elsewhere. Writing the wrong key names on screen would be worse than writing none.

@@ -16,6 +16,22 @@
     {
         //******VARIABLES******//
         const int TIMER = 900;
+
+        const float DOT_INTERVAL = 0.4f;
+
+        const int MAX_DOTS = 3;
+
+        const int BAR_HEIGHT = 6;
+
+        const string GENERATING_TEXT = "Generating planet";
+
+        Texture2D blankTexture;
+
+        float dotTimer;
+
+        int dotCount;
+
+        float barFraction = 1f;
 
         ContentManager content;
 
@@ -50,6 +66,10 @@
 
             font = content.Load<SpriteFont>("Font\\gamefont");
 
+            //1x1 white texture used to draw the countdown bar
+            blankTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            blankTexture.SetData(new[] { Color.White });
+
             //Loads the planet
             generateThread = new Thread(
                    () => ScreenManager.newPlanet(true));
@@ -64,6 +84,13 @@
         public override void UnloadContent()
         {
             content.Unload();
+
+            //The blank texture is not owned by the content manager, so it is released here
+            if (blankTexture != null)
+            {
+                blankTexture.Dispose();
+                blankTexture = null;
+            }
         }
 
         /// <summary>
@@ -87,6 +114,18 @@
                 else
                 {
                     count++;
+                    // Kept apart from count so the bar does not jump back to full when count is reset on exit.
+                    barFraction = 1f - (float)count / TIMER;
+                }
+            }
+            else
+            {
+                // Animates the dots of the generating message while the planet is built.
+                dotTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (dotTimer >= DOT_INTERVAL)
+                {
+                    dotTimer -= DOT_INTERVAL;
+                    dotCount = (dotCount + 1) % (MAX_DOTS + 1);
                 }
             }
             // Only the covered flag is forced to false; the focus flag is passed through
@@ -107,6 +146,21 @@
         }
 
         /// <summary>
+        /// Draws the generating message centred near the bottom of the screen
+        /// </summary>
+        private void DrawGeneratingText(SpriteBatch spriteBatch, Viewport viewport, Color color)
+        {
+            // Measured with every dot so the text does not shift as the dots appear
+            Vector2 size = font.MeasureString(GENERATING_TEXT + new string('.', MAX_DOTS));
+            Vector2 position = new Vector2((viewport.Width - size.X) / 2,
+                                           viewport.Height - size.Y - BAR_HEIGHT * 4);
+            string text = GENERATING_TEXT + new string('.', dotCount);
+
+            spriteBatch.DrawString(font, text, position + new Vector2(2, 2), Color.Black * TransitionAlpha);
+            spriteBatch.DrawString(font, text, position, color);
+        }
+
+        /// <summary>
         /// Draws the Attract Screen
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -118,6 +172,19 @@
 
             spriteBatch.Begin();
 
+            if (ScreenManager.Planet.isGenerated)
+            {
+                // Bar along the bottom of the screen that empties as the return to the title nears.
+                int barWidth = (int)(viewport.Width * barFraction);
+                spriteBatch.Draw(blankTexture,
+                    new Rectangle(0, viewport.Height - BAR_HEIGHT, barWidth, BAR_HEIGHT),
+                    color);
+            }
+            else
+            {
+                DrawGeneratingText(spriteBatch, viewport, color);
+            }
+
             spriteBatch.End();
         }
     }
